Voice messages in the chat all get the same minimum bubble width, whatever their length. A two-second clip and a fifty-second one with no long text beside them look identical apart from the small length label. Make the bubble of a voice message widen with the length of the recording, up to the width a full line of text would give it. The minimum width, and the length at which the bubble is widest, should be adjustable per row in the inspector, with a way to keep the fixed width. Messages without voice must look as they do now.

When a row carries a voice tag, DOLayout raises the background width with Math.Max(lChatBGTargetWidth, 250.0f). That literal is the only thing about the voice that reaches the width. The length of the recording is available earlier, in SetMessageData, where group 1 of _voiceMatch is formatted into the label, but it is used there as text only and nothing numeric is kept. So the layout has no way to tell a short clip from a long one, and any voice row with little text ends up exactly 250 wide.

The need is therefore in two halves: keep the length as a number when the message is set, and turn it into a width when the row is laid out. I keep those halves where they already live. SetMessageData owns the match, so it parses the value into _voiceSeconds beside the label. DOLayout owns the geometry, so it asks a small private method for the width and feeds the answer into the same Math.Max. A long text beside a voice strip still wins over the strip, as it does today.

For the upper end I considered a separate maximum width setting, and decided against it. A free number could push the bubble past the area the row was designed for, and it would have to be kept in step with the chat field by hand. The field's sizeDelta.x plus ChatBG_GapLeft and ChatBG_GapRight is the background of a text line that fills the field, so a bubble of that width is one the row should already accommodate. The text width is probably limited to the same field width earlier in DOLayout, which is worth confirming, because it is what makes the two limits agree.

Between the two ends I use a linear blend with Mathf.Lerp, driven by the length divided by VoiceFullWidthSeconds, which defaults to 60. Lerp clamps its factor, so a recording longer than that simply stays at the widest size. A plain units-per-second factor would be just as short, but it would need its own clamp and would behave differently on rows with different field widths. VoiceMinWidth defaults to 250, so the lower end starts where it is now.

Take a field 400 wide with the default gaps of 10 and 8, and a text whose background comes to 133. Today a 5 second voice and a 30 second voice both give 250. With the new rule the widest bubble is 418, so 5 seconds gives 250 plus a twelfth of 168, which is 264, and 30 seconds gives 334. At 60 seconds and beyond the result is 418. Voice rows of any positive length with little text therefore become somewhat wider than before on such a field, and that is the visible change being asked for.

Some inputs need care. If the length does not parse as a number, TryParse leaves 0 and the row falls back to the minimum width, while the label still shows the raw text. I parse with the invariant culture so that a decimal point means the same on every device, which calls for the System.Globalization import. If the field is so narrow that a full text line is no wider than the minimum, the method returns VoiceMinWidth, so the bubble never shrinks as the voice gets longer. A VoiceFullWidthSeconds of 0 or less also returns the minimum, which avoids the division and gives designers the fixed width back.

Rows are probably reused for different messages, so stale state matters. _voiceSeconds is read only inside the _hasVoice branch, and it is assigned every time _hasVoice becomes true, so a leftover value from an earlier voice cannot leak into a plain text row. The added strip height does not depend on the width, so it stays as it is. The mirrored offsets probably derive from lChatBGTargetWidth too; a right-aligned row should be checked by eye at both ends of the range.

UIHelper only looks the component up by name and returns it, so it is unaffected. Existing prefabs should pick up the two defaults, since they hold no stored value for the new fields. A test should pin the widths for 0, 5, 30, 60 and 90 seconds on a 400 wide field, a non-numeric length, a field narrower than the minimum, the setting at 0, and a text-only message laid out straight after a voice message.

@@ -15,6 +15,7 @@
 using Lua;
 using GameLogic.GUI;
 using LuaInterface;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -42,6 +43,23 @@
 		public float ChatBG_GapRight = 8;
 
 		public float Name_VIPIcon_Gap = 4;
+		/// <summary>
+		/// Narrowest background of a row that carries a voice strip.
+		/// </summary>
+		[AdvancedInspector.Group("用户设置")]
+		[NoToLua]
+		public float VoiceMinWidth = 250;
+		/// <summary>
+		/// Voice length in seconds at which the background is as wide as a full line of text makes
+		/// it. 0 or less keeps VoiceMinWidth for every voice length.
+		/// </summary>
+		[AdvancedInspector.Group("用户设置")]
+		[NoToLua]
+		public float VoiceFullWidthSeconds = 60;
+		/// <summary>
+		/// Length from the last voice tag, 0 when it is not a number.
+		/// </summary>
+		private float _voiceSeconds;
 		private bool _hasVoice;
 		/// <summary>
 		/// Result of matching VoiceRegex on the last message: group 1 is the length, group 2 the
@@ -162,6 +180,8 @@
 				_voiceMatch = Regex.Match(data.msg, VoiceRegex);
 				lMsg = lMsg.Replace(_voiceMatch.Groups[0].Value, string.Empty);
 				_voiceLengthT.text = string.Format("{0}''", _voiceMatch.Groups[1].Value);
+				// A length that is not a number leaves 0, which gives the minimum width.
+				float.TryParse(_voiceMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _voiceSeconds);
 			} else {
 				_hasVoice = false;
             }
@@ -315,10 +335,10 @@
 			if(_hasVoice)
 			{
 				Voice.SetActive(true);
-				// A voice strip forces the background to at least 250 wide and adds the strip's
-				// height plus 5. The text is moved down by that amount and the row grows by the
-				// same.
-				lChatBGTargetWidth = Math.Max(lChatBGTargetWidth, 250.0f);
+				// A voice strip forces the background to at least the width for its length and adds
+				// the strip's height plus 5. The text is moved down by that amount and the row
+				// grows by the same.
+				lChatBGTargetWidth = Math.Max(lChatBGTargetWidth, GetVoiceWidth());
 				var lCurVoiceY = _voiceT.sizeDelta.y + 5.0f;
 				lChatBGTargetHeight += lCurVoiceY ;
 				var lCtp = ChatFieldRectTransform.anchoredPosition;
@@ -337,6 +357,20 @@
 			ChatBGRectTransform.sizeDelta = new Vector2(lChatBGTargetWidth, lChatBGTargetHeight);
 		}
 
+		/// <summary>
+		/// Background width for the current voice length. Example: with the default settings and a
+		/// chat field 400 wide, the widest background is 418 and a 30 second voice gives 334.
+		/// </summary>
+		private float GetVoiceWidth()
+		{
+			float lWidest = ChatFieldRectTransform.sizeDelta.x + ChatBG_GapLeft + ChatBG_GapRight;
+			if(VoiceFullWidthSeconds <= 0 || lWidest <= VoiceMinWidth)
+				return VoiceMinWidth;
+			
+			// Lerp clamps its factor, so longer voices stay at the widest background.
+			return Mathf.Lerp(VoiceMinWidth, lWidest, _voiceSeconds / VoiceFullWidthSeconds);
+		}
+
 
 
 		/// <summary>
